The ranking items show their highlight only as a background brush. A view or the calculation code cannot easily tell whether an item is highlighted, or at which rank. Every highlight creates a fresh SolidColorBrush, so comparing brushes gives nothing useful. Bindings such as a bold font, a tooltip or a "top six" filter would have to rebuild the colour-table logic themselves.

Each item should report the rank its highlight colour stands for, and whether it is highlighted at all. Both should raise change notifications so bindings follow along. Existing highlighting behaviour, including the colours, the fallback for ranks beyond the table and the failure for ranks below 1, must stay as it is.

Today `Highlight(int rank)` forwards to the `HighlightColors.Change` extension method. For ranks 1 to 6, `Change` returns a new `SolidColorBrush` from the `Colors` table, indexed by rank minus one. For rank 7 or more it returns the old brush unchanged. For a rank below 1 the index goes negative and the array access throws. `Unhighlight()` sets the background back to `Brushes.Transparent`. The only observable state is `Background`.

That is awkward for anything that wants to react to the highlight rather than just paint it. Every call with a rank in the table builds a new brush, so reference equality between two items' backgrounds means nothing. Comparing colour values would tie the consumer to the exact RGB table. The view model already knows the rank at the moment it applies the colour, so the natural place to remember it is the item itself.

I want a read-only `HighlightRank` (int?) with a private setter that raises `PropertyChanged`, plus a derived `IsHighlighted` that is notified alongside it. This mirrors how `Rank` already notifies the derived `SortRank`. `Unhighlight` clears the rank to null. The constructor does not need to touch it, because a fresh item has no highlight and the field defaults to null. I will extend the constructor comment so it says the initial state matches what `Unhighlight` restores.

The subtle part is ranks beyond the colour table. `Change` keeps the current brush there, so the highlight rank must also stay as it was. Otherwise the property would claim rank 9 while the background still shows the colour of an earlier rank. So `Highlight` only sets `HighlightRank` when the table actually has an entry for the rank. I will put that check in `HighlightColors` as a small `HasColor(int rank)` helper, true for `rank >= 1 && rank <= Colors.Length`. That way the bound lives next to the table and does not repeat `Change`'s arithmetic in the view model.

I considered rewriting `Change` to return both the brush and a flag. But it is a public extension method that may well be called elsewhere, and its signature and behaviour should stay exactly as they are. I also considered recording the rank before calling `Change`. However, a rank below 1 must still throw, and it should throw before any state changes. So I call `Change` first. If it throws, neither `Background` nor `HighlightRank` is touched, just as today. The `HasColor` check runs only after the colour is applied. Because it rejects ranks below 1 anyway, the property can never hold a value the table does not cover.

Two examples. On a fresh item, `Highlight(2)` today sets `Background` to a brush of `Colors[1]` (119,212,255 is index 2, so index 1 is 81,205,255), and nothing else changes. With the new code the background is the same, `HighlightRank` becomes 2 and `IsHighlighted` becomes true, with notifications for both. A following `Highlight(9)` keeps the 81,205,255 brush today and afterwards; `HighlightRank` stays 2 because `HasColor(9)` is false for a six-entry table. Then `Unhighlight()` gives a transparent background, `HighlightRank` null and `IsHighlighted` false. `Highlight(0)` still throws from the array access, and `HighlightRank` keeps whatever it held.

Nothing else in the file needs to change. `Background`, `Rank`, `SortRank` and the colour table are untouched, as are the constructors of `RegistrationViewModel` and `AnimalViewModel`. Callers that set properties such as `CalculatedRating`, `Breed` or `IsSwissChampion` after construction compile and behave as before. The ranking calculation probably calls `Highlight` and `Unhighlight` on the base type, so it gains the new state without changes. The doc comment on `Highlight` has to mention that the highlight rank is also kept for ranks beyond the table, or it would be incomplete.

A test should cover several cases. Highlighting with ranks 1 and 6 sets `HighlightRank` to those values. Rank 7 after rank 3 leaves both the brush and `HighlightRank` at the rank-3 state. `Unhighlight` clears it to null and `IsHighlighted` to false. Rank 0 still throws without changing `HighlightRank`. A property-changed listener should see both `HighlightRank` and `IsHighlighted` named on each highlight and unhighlight. `HasColor` itself deserves boundary checks at 0, 1, 6 and 7.

@@ -24,11 +24,13 @@
     abstract class ItemViewModelBase : ViewModelBase
     {
         private Brush background;
+        private int? highlightRank;
         private bool isSwissChampion;
         private int? rank;
 
         /// <summary>
-        /// Items start with a transparent background, the same brush that Unhighlight restores.
+        /// Items start with a transparent background and no highlight rank, the same state that
+        /// Unhighlight restores.
         /// </summary>
         public ItemViewModelBase()
         {
@@ -81,17 +83,39 @@
         public bool IsSwissChampionCandidate { get; set; }
 
         /// <summary>
-        /// Ranks beyond the colour table keep the current background.
+        /// Ranks beyond the colour table keep the current background and highlight rank.
         /// </summary>
         public void Highlight(int rank)
         {
             this.Background = HighlightColors.Change(this.Background,rank);
+            if (HighlightColors.HasColor(rank))
+            {
+                this.HighlightRank = rank;
+            }
         }
 
         public void Unhighlight()
         {
             this.Background = Brushes.Transparent;
+            this.HighlightRank = null;
         }
+
+        /// <summary>
+        /// The rank whose colour the background currently shows, or null when the item is not
+        /// highlighted.
+        /// </summary>
+        public int? HighlightRank
+        {
+            get { return this.highlightRank; }
+            private set
+            {
+                this.highlightRank = value;
+                this.OnPropertyChanged(nameof(this.HighlightRank));
+                this.OnPropertyChanged(nameof(this.IsHighlighted));
+            }
+        }
+
+        public bool IsHighlighted => this.HighlightRank.HasValue;
 
         public int? BoxNumber { get; set; }
 
@@ -128,6 +152,14 @@
         };
 
         /// <summary>
+        /// Whether the 1-based rank has an entry in the colour table.
+        /// </summary>
+        public static bool HasColor(int rank)
+        {
+            return rank >= 1 && rank <= Colors.Length;
+        }
+
+        /// <summary>
         /// Extension method that converts the 1-based rank to an index. Rank 1 gives index 0 and
         /// rank 6 gives index 5, while rank 7 or more returns the old brush unchanged. A rank below
         /// 1 gives a negative index, and the array access then throws.
